The hero info panel's "AttackTarget" row misreports units that attack only air. The value text shows the air label only when a ground label is already there, so an air-only unit gets an empty value. A unit that attacks neither gets an empty value too, where the panel says "None" for a missing preferred target.

Wanted: an air-only unit shows the air label, a unit with neither flag shows the localized "None", and all other rows stay as they are. The second grid's rows are copy-pasted blocks and should be rebuilt without that repetition.

The second attribute grid of this panel is built in showAttr2 as a run of hand-copied blocks. Each block creates a SubUnitSimple, copies attr.GID and attr.Lev into it, sets text1 to a localized key plus ":" and text2 to a value, and adds it to dataList. There are five such blocks: MoveSpeed, AttackRange, PreferedTarget, AttackTarget, and a DamageRadius row that appears only when attr.DamageRadius is above zero. The list then goes through resetList with the cellUnitAttr2 prefab and initAttr2, which casts each item back to SubUnitSimple.

The AttackTarget block has a real fault. It starts with str set to the localized "GroundTarget" when attr.GroundTargets is true, and to string.Empty otherwise. Then it appends to str only when attr.AirTargets is true and str is not empty, and what it appends is "," plus the localized "AirTarget". The non-empty test only exists to decide whether a comma is needed. Because it also guards the air label, the label disappears whenever there is no ground label in front of it.

Take an air-only unit, with GroundTargets false and AirTargets true. Today str begins empty, the AirTargets branch sees an empty str and appends string.Empty, and text2 ends up as "". The player sees "AttackTarget:" with nothing after it for exactly the units where the row matters most. A unit with both flags gets the ground label, a comma and the air label, which is right. A ground-only unit gets just the ground label, also right. A unit with neither flag gets an empty value, even though the PreferedTarget row right above it already uses the localized "None" for "nothing here".

So the visible change is narrow. The air-only case should read as the localized air label. The neither case should read as the localized "None", matching how PreferedTarget shows its missing value. The both and ground-only cases must keep their exact text, including the comma with no space.

The second problem is structural and makes the first one easy to hide. The five blocks repeat the same four assignments, and the first block even creates a SubUnitSimple twice in a row; the first instance is thrown away at once. When one block's value expression is a dense nested conditional, as the AttackTarget one is, it is hard to review among identical neighbours. I want each row to take one line saying which label key and which value it shows. The two computed values, the preferred-target text and the attack-target text, should live in small methods of their own where their rules can be read and commented.

I am choosing a private row-adding helper that takes the list, a label key and a value string. It fills gid and lev from attr and sets text1 to the localized key plus ":", exactly as every block does now. One option the code suggests is to keep the blocks and only patch the ternary. That would fix the air-only case but leave the duplication that produced the bug in the first place. Another option is to build the rows from a table of keys and value delegates. That is heavier than five calls warrant and would hide the conditional DamageRadius row inside data. A helper plus two text methods keeps showAttr2 readable top to bottom in the same order as today.

The row order has to stay MoveSpeed, AttackRange, PreferedTarget, AttackTarget, then the optional DamageRadius, because the grid lays rows out in list order. The condition for the radius row stays attr.DamageRadius > 0, so the existing comment about four or five rows stays true and I keep it beside the if. The labels keep their keys and the ":" suffix. MoveSpeed, AttackRange and DamageRadius still use ToString() on the attr fields. Every row still carries attr.GID and attr.Lev, so whatever NCellUnitAttr2 does with gid and lev probably sees the same values as before.

For the preferred target I move the existing expression unchanged into a method that returns the localized "None" when attr.PreferedTargetType is zero or below. Otherwise it returns SType.typeName of the type, "(", the localized "Damage", "X", attr.PreferedTargetDamageMod and ")". The example comment about a mod of 2 reading as "(DamageX2)" moves with it. It is still accurate because nothing in that text changes.

For the attack target I rewrite the logic as plain steps. Start empty. If GroundTargets, set the ground label. If AirTargets, add a comma first only when something is already there, then add the air label. If the result is still empty, use the localized "None". The comment about both flags reading as ground, comma, air stays true. I extend it to say that a single flag shows just that label and no flags shows "None", so the comment describes every case.

One edge is a localization table that returns an empty string for "GroundTarget". Today, with both flags set, that empties the whole value. With the new steps the air label still appears, with no leading comma because str is empty at that point. That is the better result, and it follows from testing emptiness only to decide on the comma. If both labels localize to empty, the value falls through to "None", which is also sensible. Nothing else in the file depends on these strings: initAttr2 only casts and forwards the SubUnitSimple.

showAttr1, initAttr1, refreshPanel and init are unaffected. init still loads attr at level 1 for data.gid, and showAttr2 still reads attr only while refreshPanel runs, after init, so the init-before-refreshPanel order the header comment describes still holds. Both callers just call init with a DBHero and a flag and then show the panel. They never touch the grid contents, so they compile and behave as before apart from the corrected AttackTarget text. The header comment says the second grid shows label/value rows built here. I add a sentence that the attack-target row falls back to "None" like the preferred-target row, so a reader of the header knows about both fallbacks.

Worked examples make the difference concrete. With GroundTargets true and AirTargets false, both old and new lines give the ground label alone. With both true, both give ground label, ",", air label. With GroundTargets false and AirTargets true, the old lines give "" and the new lines give the air label. With both false, the old lines give "" and the new lines give the localized "None". For a unit with DamageRadius 0, both versions produce four rows. With DamageRadius 3, both produce a fifth row whose text2 is "3".

A test should build a DBWarUnit-like attr for each of the four flag combinations and check the AttackTarget row's text2. It should check the row count with DamageRadius at zero and above zero, and check the order of the text1 labels. It should also confirm that PreferedTargetType of 0 still yields "None" and that a positive type with mod 2 still yields the type name followed by "(DamageX2)" with the localized Damage word. Finally it should confirm that every row's gid and lev equal attr.GID and attr.Lev.

@@ -3,7 +3,8 @@
  * refreshPanel, because refreshPanel reads attr, which init loads from the level-1 config for the
  * hero's gid. isUpgrade only controls whether the strengthen button is visible, and that button
  * passes the same hero record on to the strengthen panel. The first grid's cells compute their
- * values from the hero record and config; the second grid shows label/value rows built here.
+ * values from the hero record and config; the second grid shows label/value rows built here. Its
+ * preferred-target and attack-target rows both fall back to the localized "None" when empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,49 +77,14 @@
     void showAttr2() {
         ArrayList dataList = new ArrayList();
         
-        SubUnitSimple subUnit = new SubUnitSimple();
-        subUnit = new SubUnitSimple();
-        subUnit.gid = attr.GID;
-        subUnit.lev = attr.Lev;
-        subUnit.text1 = Utl.getLocString("MoveSpeed") + ":";
-        subUnit.text2 = attr.MoveSpeed.ToString();
-        dataList.Add(subUnit);
-        
-        subUnit = new SubUnitSimple();
-        subUnit.gid = attr.GID;
-        subUnit.lev = attr.Lev;
-        subUnit.text1 = Utl.getLocString("AttackRange") + ":";
-        subUnit.text2 = attr.AttackRange.ToString();
-        dataList.Add(subUnit);
-        
-        subUnit = new SubUnitSimple();
-        subUnit.gid = attr.GID;
-        subUnit.lev = attr.Lev;
-        subUnit.text1 = Utl.getLocString("PreferedTarget") + ":";
-        // Example: a positive target type with mod 2 reads as the type name followed by
-        // "(DamageX2)", using the localized word for Damage; zero or below reads as the localized
-        // "None".
-        subUnit.text2 = (attr.PreferedTargetType <= 0) ? Utl.getLocString("None") : (SType.typeName(attr.PreferedTargetType) + "(" + Utl.getLocString("Damage") + "X" + attr.PreferedTargetDamageMod + ")");
-        dataList.Add(subUnit);
-        
-        subUnit = new SubUnitSimple();
-        subUnit.gid = attr.GID;
-        subUnit.lev = attr.Lev;
-        subUnit.text1 = Utl.getLocString("AttackTarget") + ":";
-        string str = attr.GroundTargets ? Utl.getLocString("GroundTarget") : string.Empty;
-        // With both flags set, the text reads the ground label, then a comma, then the air label.
-        str += attr.AirTargets ? (!string.IsNullOrEmpty(str) ? ("," + Utl.getLocString("AirTarget")) : string.Empty) : string.Empty;
-        subUnit.text2 = str;
-        dataList.Add(subUnit);
+        addAttr2Row(dataList, "MoveSpeed", attr.MoveSpeed.ToString());
+        addAttr2Row(dataList, "AttackRange", attr.AttackRange.ToString());
+        addAttr2Row(dataList, "PreferedTarget", getPreferedTargetText());
+        addAttr2Row(dataList, "AttackTarget", getAttackTargetText());
         
         // The radius row is added only for area damage, so this grid has either four or five rows.
         if (attr.DamageRadius > 0) {
-            subUnit = new SubUnitSimple();
-            subUnit.gid = attr.GID;
-            subUnit.lev = attr.Lev;
-            subUnit.text1 = Utl.getLocString("DamageRadius") + ":";
-            subUnit.text2 = attr.DamageRadius.ToString();
-            dataList.Add(subUnit);
+            addAttr2Row(dataList, "DamageRadius", attr.DamageRadius.ToString());
         }
         
         resetList (gridAttr2, Utl.loadGobj ("prefab/ui/cell/cellUnitAttr2"), dataList, typeof(NCellUnitAttr2), initAttr2);
@@ -131,6 +97,47 @@
         cell.init((SubUnitSimple)obj);
     }
 
+    /// <summary>
+    /// Adds one label/value row for the second grid; the label is the localized key followed by a colon.
+    /// </summary>
+    void addAttr2Row(ArrayList list, string labelKey, string value) {
+        SubUnitSimple subUnit = new SubUnitSimple();
+        subUnit.gid = attr.GID;
+        subUnit.lev = attr.Lev;
+        subUnit.text1 = Utl.getLocString(labelKey) + ":";
+        subUnit.text2 = value;
+        list.Add(subUnit);
+    }
+
+    string getPreferedTargetText() {
+        // Example: a positive target type with mod 2 reads as the type name followed by
+        // "(DamageX2)", using the localized word for Damage; zero or below reads as the localized
+        // "None".
+        if (attr.PreferedTargetType <= 0) {
+            return Utl.getLocString("None");
+        }
+        return SType.typeName(attr.PreferedTargetType) + "(" + Utl.getLocString("Damage") + "X" + attr.PreferedTargetDamageMod + ")";
+    }
+
+    string getAttackTargetText() {
+        // With both flags set, the text reads the ground label, then a comma, then the air label.
+        // With one flag set only that label is shown; with neither it reads as the localized "None".
+        string str = string.Empty;
+        if (attr.GroundTargets) {
+            str = Utl.getLocString("GroundTarget");
+        }
+        if (attr.AirTargets) {
+            if (!string.IsNullOrEmpty(str)) {
+                str += ",";
+            }
+            str += Utl.getLocString("AirTarget");
+        }
+        if (string.IsNullOrEmpty(str)) {
+            str = Utl.getLocString("None");
+        }
+        return str;
+    }
+
     void OnClickButtonStrengthen() {
         NPanelHeroStrengthen.self().init(data);
         NPanelManager.showTopPanel(NPanelHeroStrengthen.self());
